The category collection view model repeats itself where it turns a view model back into its AF category. Adding and removing carry the same null check and the same conversion, deleting a category spells the conversion out again, and the collection change handler nests one condition inside another for what is really a single rule. Please simplify this so that each rule is stated once and the next change to it cannot miss a copy. Behaviour must stay exactly as it is, including which exceptions a null argument produces and which changes cause a refresh.

Three methods here need the AF category that sits behind an IANCategory. Add and Remove each check their item for null, throw ArgumentNullException with the name "item", and then pass item.AFObject as AFCategory to the SDK collection. DeleteCategory does the same conversion on its own parameter, without the check. So the conversion is written three times and the guard twice, in bodies that otherwise differ only in the collection method they call.

Nothing is broken by this today. The cost is in maintenance: how a view model maps to its SDK object is one fact about this class, and anyone who changes it has to find three expressions and keep them in step. The guard has the same problem on a smaller scale, and it makes Add and Remove look longer than they are, since the only interesting line in each is the last one.

The first idea would be a single helper that checks for null and converts, used by all three methods. I decide against that, because DeleteCategory has no check. With a null category it reads AFObject on a null reference and raises NullReferenceException. Sending it through a checking helper would turn that into ArgumentNullException, and with the parameter name "item", which is not even what DeleteCategory calls its argument. That may be a nicer exception, but it is a change in behaviour, and this work is meant to have none.

For the same reason I do not let DeleteCategory simply call Remove. It looks tempting, since both end in a Remove on the same collection, but it brings in the null check. It also routes through an overridable method, where the present code goes straight to the SDK collection.

So I use two small private static methods. GetAFCategory does only the conversion, and it is the one place that knows about AFObject and the cast. GetAFCategoryFromItem puts the null check in front and then hands over to GetAFCategory. Add and Remove use the checking one, DeleteCategory uses the plain one, and each public method comes down to a single statement. The difference between the two routes becomes visible in the names instead of being hidden in an omission.

The null case shows that the results hold. Add(null) currently throws ArgumentNullException with ParamName "item" before the collection's Add runs. Afterwards the argument expression is evaluated first, the helper throws the same exception with the same ParamName, and the collection's Add is again never entered. Remove(null) behaves alike. DeleteCategory(null) gives NullReferenceException both before and after. The only trace of the move is that these exceptions start one frame deeper in the stack.

The other edge is an item whose AFObject is not an AFCategory. The as operator yields null there, and that null goes on to the SDK collection, which decides what to do with it. I keep the as operator rather than a hard cast, because a cast would raise InvalidCastException in this class instead. The helper's return type is AFCategory, the same static type as the present expression, so the calls to Add and Remove on the collection bind to the same overloads. That matters for Add, because CreateCategory shows that it also accepts a string.

OnCollectionChanged has the same kind of clutter in another form. It tests for a non-null change, then inside that tests whether Identity is Category or CategoryAttribute, and only then calls Refresh. Neither level has an else branch, so the two are one condition. I join them with a short-circuit and, and put brackets round the two identity comparisons. The brackets are essential: without them the and would bind only to the first comparison, and a null change would reach the second one and fail. The comment already describes the whole rule, including the null argument, so it moves above the single condition with its wording intact.

Taking values through it: a null change makes the old outer test false and nothing happens, and the new condition stops at its first operand with the same outcome. A change whose Identity is AFIdentity.CategoryAttribute passes the null test, fails the first comparison, passes the second and calls Refresh, exactly as now. Any other identity fails both comparisons and is ignored. I do not give this condition a method of its own, since it has one user and reads well in place.

No signature of a public or protected member changes, so callers should need no attention. Tests worth having would pin the parts most easily lost in such a tidy-up: ArgumentNullException with ParamName "item" from Add and Remove, NullReferenceException from DeleteCategory given null, the boolean that Remove passes back from the collection, and a refresh for the two category identities but not for another identity or a null change. The last group probably needs a small derived class or a monitored object that raises the event, because the handler is protected.

@@ -62,27 +62,38 @@
 		/// </summary>
 		public override void Add(IANCategory item)
 		{
-			if (item == null)
-			{
-				throw new ArgumentNullException("item");
-			}
-
-			_categories.Add(item.AFObject as AFCategory);
+			_categories.Add(GetAFCategoryFromItem(item));
 		}
 
 		public override bool Remove(IANCategory item)
+		{
+			return _categories.Remove(GetAFCategoryFromItem(item));
+		}
+
+		public override void Clear()
+		{
+			_categories.Clear();
+		}
+
+		/// <summary>
+		/// Gets the AFCategory behind an item passed to a collection method, rejecting a null item.
+		/// </summary>
+		private static AFCategory GetAFCategoryFromItem(IANCategory item)
 		{
 			if (item == null)
 			{
 				throw new ArgumentNullException("item");
 			}
 
-			return _categories.Remove(item.AFObject as AFCategory);
+			return GetAFCategory(item);
 		}
 
-		public override void Clear()
+		/// <summary>
+		/// Gets the AFCategory behind a view model, or null if its AFObject is not an AFCategory.
+		/// </summary>
+		private static AFCategory GetAFCategory(IANCategory category)
 		{
-			_categories.Clear();
+			return category.AFObject as AFCategory;
 		}
 
 		public IANCategory CreateCategory()
@@ -94,7 +105,7 @@
 
 		public void DeleteCategory(IANCategory category)
 		{
-			_categories.Remove(category.AFObject as AFCategory);
+			_categories.Remove(GetAFCategory(category));
 		}
 
 		public void Refresh()
@@ -104,14 +115,12 @@
 
 		protected override void OnCollectionChanged(AFChangedEventArgs change)
 		{
-			if (change != null)
+			// Only category and category-attribute changes trigger a refresh; any other
+			// identity, or a null argument, is ignored.
+			if (change != null &&
+				(change.Identity == AFIdentity.Category || change.Identity == AFIdentity.CategoryAttribute))
 			{
-				// Only category and category-attribute changes trigger a refresh; any other
-				// identity, or a null argument, is ignored.
-				if (change.Identity == AFIdentity.Category || change.Identity == AFIdentity.CategoryAttribute)
-				{
-					Refresh();
-				}
+				Refresh();
 			}
 		}
 
